Each of the five settable properties on the vehicle record spells out the same change-tracking rule in full: compare the incoming value with the stored one, assign it, then register the modification under the field's name. Only the first property explains that rule, and each copy repeats its field name three times. Because all the fields are integers, a slip in one copy would compile unnoticed and leave the modification history wrong. The rule should be stated and explained once and apply to every property, with stored values, recorded names and the handling of equal values exactly as today.

The five properties idId, idCtt, iTypeVehicule, iPuissance and iOption all have setters of the same shape. Each compares value with its private field and, when they differ, assigns the field and calls AjouteHistoriqueModification with the nameof of that field. Nothing else happens in any of them. So there is one rule, written five times on five dense lines.

The behaviour is correct today; the weakness is in how it is kept correct. Every setter names its field in the comparison, in the assignment and in the nameof. All five fields are Int32, so the compiler has nothing to say if one of those names is wrong. A setter for iOption that assigned private_iOption but registered private_iPuissance would build cleanly, and the record would simply claim the wrong field had changed. Adding a sixth integer field means copying the line and renaming it in three spots.

The explanation is also lopsided. A comment above the idId setter says that the history is recorded only when the value actually changes, and that an equal value leaves the record unmarked. That is true of all five setters, but someone reading iPuissance has to work it out from the condition. A rule shared by all the properties belongs next to one implementation.

I want a single private method that takes the field by reference, the new value and the name to register. I call it ModifierChamp. It returns at once when the value equals the field; otherwise it assigns the field and calls AjouteHistoriqueModification with the name it was given. Each setter becomes a single call to it. The field name then appears twice per setter, side by side in one argument list, which makes a mismatch much easier to spot, though the compiler still cannot catch it.

Passing the field by ref is what lets the method both read the current value and store the new one. The alternative of returning a boolean and leaving the registration to the setter would keep a condition and a call in all five places, which is most of the repetition I want gone. Looking the field up by its name through reflection would remove the last duplicate mention, but it swaps a checked access for a runtime lookup on every assignment, and that is too much machinery for five integers.

I also considered letting the compiler supply the name with CallerMemberName. That would hand over the property name, iOption, where the present setters register the private field name, private_iOption. Whatever reads the history probably matches those names against the fields carrying the column attributes, so changing them could break updates or filters. I keep nameof on the private field, and the parameter documentation says explicitly that the field name is expected and not the property name.

A generic method would cover other field types, but every field here is Int32, and a generic version would need EqualityComparer where a plain comparison does the job. I keep the signature on Int32. Moving the method up into the base record class is tempting too, since other records probably follow the same pattern, but that is a wider decision affecting types I am not touching. A private method here exposes nothing new to callers. The one thing still to be checked is that the base class has no accessible member of that name, which would only produce a hiding warning.

Take a fresh record, where private_idCtt is 0. Setting idCtt to int.MinValue gives a true comparison under the present setter, so the field becomes int.MinValue and "private_idCtt" is registered. Under the new one, ModifierChamp receives the field by reference, finds int.MinValue different from 0, stores it and registers the same "private_idCtt". Setting idCtt to 42 afterwards stores 42 and registers the name again in both versions, because each real change makes its own call.

Now take the quiet case. Setting iOption to 0 on a fresh record does nothing at present: the condition is false, so the field stays 0 and no name is registered. In the new form the method sees that 0 equals 0 and returns before either statement. The same goes for setting iPuissance to 3 twice in a row: the first call stores 3 and registers "private_iPuissance", the second does nothing.

That quiet case matters to a real caller. The table class builds its contract filter with idCtt at int.MinValue and then assigns each contract key to it. Starting from a value no contract would use probably exists so that even a key of 0 counts as a change and is kept as a criterion. If I loosened the equality test, or registered the name unconditionally, untouched fields could turn into criteria, so the test has to stay strict and on the same side.

Order is the other detail to preserve. The present setters assign the field first and register the change second. If AjouteHistoriqueModification reads the current value of the field, it sees the new one. I keep that sequence and leave a short comment saying so, because a method that several properties depend on invites reordering. No property changes its name, type or getter, so reading iTypeVehicule or idId and using object initialisers work as before.

The comments need a little care. The explanation above the idId setter moves into the documentation of the method, since it would otherwise describe a condition that no longer sits beneath it. The remark over idCtt about the contract deletion filter is about that field alone, so it stays. So does the remark over iOption that its allowed values depend on iPuissance and that the setter does not check them: the shared method adds no validation, and it should not start doing so here.

A test should go through each of the five properties in turn on a fresh record. It should assign a non-zero value, check that the getter returns it and that exactly the matching private field name reaches the history, then assign the same value again and check that nothing further is registered. Assigning 0 to a fresh record should register nothing either. Running it over all five is what would catch a ref and a nameof pointing at different fields, the one mistake this arrangement still allows.

@@ -56,6 +56,27 @@
         /// </summary>
          public BRIDATOEnrVehicule() { }
         #endregion constructeurs
+        #region suivi des modifications
+        /// <summary>
+        /// Affecter une valeur à une variable privée et inscrire la modification dans l'historique.
+        /// Seul un changement effectif est inscrit : affecter une valeur égale à la valeur courante
+        /// laisse l'enregistrement non marqué.
+        /// </summary>
+        /// <param name="champ">Variable privée associée à la rubrique</param>
+        /// <param name="valeur">Nouvelle valeur de la variable</param>
+        /// <param name="nomChamp">Nom de la variable privée (et non celui de la propriété)</param>
+        private void ModifierChamp(ref Int32 champ, Int32 valeur, string nomChamp)
+        {
+            if (valeur == champ)
+            {
+                return;
+            }
+            // The field is assigned first, so the new value is already in place when the
+            // modification is recorded.
+            champ = valeur;
+            AjouteHistoriqueModification(nomChamp);
+        }
+        #endregion suivi des modifications
         /// <summary> 
         /// Retourner le type de la classe BRIDATOTable correspondant à ce type d'enregistrements
         /// </summary>
@@ -82,9 +103,7 @@
         public Int32 idId
         {
             get { return private_idId; }
-            // The modification history is recorded only when the value actually changes, so
-            // assigning an equal value leaves the record unmarked.
-            set { if (value != private_idId) { private_idId = value; AjouteHistoriqueModification(nameof(private_idId)); } }
+            set { ModifierChamp(ref private_idId, value, nameof(private_idId)); }
         }
 
         /// <summary> contient la valeur du champ CTT_ID</summary>
@@ -93,21 +112,21 @@
             get { return private_idCtt; }
             // In DeleteEnregistrementsParContrats this field alone is set on a fresh record, which
             // is what makes it the only filter criterion.
-            set { if (value != private_idCtt) { private_idCtt = value; AjouteHistoriqueModification(nameof(private_idCtt)); } }
+            set { ModifierChamp(ref private_idCtt, value, nameof(private_idCtt)); }
         }
 
         /// <summary> contient la valeur du champ VEH_I_TYPE_VEHICULE</summary>
         public Int32 iTypeVehicule
         {
             get { return private_iTypeVehicule; }
-            set { if (value != private_iTypeVehicule) { private_iTypeVehicule = value; AjouteHistoriqueModification(nameof(private_iTypeVehicule)); } }
+            set { ModifierChamp(ref private_iTypeVehicule, value, nameof(private_iTypeVehicule)); }
         }
 
         /// <summary> contient la valeur du champ VEH_I_PUISSANCE</summary>
         public Int32 iPuissance
         {
             get { return private_iPuissance; }
-            set { if (value != private_iPuissance) { private_iPuissance = value; AjouteHistoriqueModification(nameof(private_iPuissance)); } }
+            set { ModifierChamp(ref private_iPuissance, value, nameof(private_iPuissance)); }
         }
 
         /// <summary> contient la valeur du champ VEH_I_OPTION</summary>
@@ -116,7 +135,7 @@
             get { return private_iOption; }
             // Allowed values depend on iPuissance, as described in the field summary; the setter
             // does not check them.
-            set { if (value != private_iOption) { private_iOption = value; AjouteHistoriqueModification(nameof(private_iOption)); } }
+            set { ModifierChamp(ref private_iOption, value, nameof(private_iOption)); }
         }
         #endregion propriétés
         /// <summary>
